Code written against IDataConnection cannot call the query helpers the way DataConnection allows. On the class, ExecuteDataTable and ConstructPreparedCommand accept their values or types listed loosely, or none at all. The interface declares them as plain arrays, so the same calls stop compiling once a variable is typed as IDataConnection. The other parameter-taking helpers on both interfaces have the same awkwardness. Every call through the interfaces should accept the values or types either as an array or listed directly, and should allow them to be left out. Calls that pass arrays today must keep behaving exactly as they do now.

The interfaces in this file are the contract that code should depend on instead of DataConnection itself. On DataConnection, ExecuteDataTable is declared with params object[] Parameters and ConstructPreparedCommand with params DataType[] fieldTypes. IDataConnection declares both as plain arrays. The params modifier is not part of a method signature, so the class still implements the interface. Which calling form is allowed depends only on the declaration the compiler resolves against. A call like ExecuteDataTable("SELECT NAME FROM T") compiles on a DataConnection variable and gets an empty array. The same call on an IDataConnection variable fails because a required argument is missing. Moving code from the concrete class to the interface should not break it this way, so I treat the mismatch as a defect in the contract.

The narrowest repair adds params only to the two members that already have it on the class. That would make the interface consistent only by accident. Through the interface, ExecuteDataTable would allow values listed directly while ExecuteDataSet and ExecuteDataReader would not, even though all three sit next to each other and take identical arguments. The same applies to ExecuteNonQuery, ExecuteNonQueryRowsAffected, ExecuteScalar, RecordExists and ExecuteReadLob. In every one of them the object array is the last parameter and holds positional values. So I give the whole family the same form.

The insert helpers qualify for the same reason. ExecuteInsert, ExecuteInsertwithIdentity and ExecuteInsertWithIdentityNoReturnValue all end with an object[] values that follows Columns position by position. The prepared-command builders end with a DataType array, so they get params too. IPreparedCommand's ExecuteDataReader, ExecuteDataSet, ExecuteDataTable, ExecuteInsertReturnIdentity and ExecuteNonQuery take nothing but the value array, and they gain the most from it: cmd.ExecuteNonQuery(id, name) reads far better than building an array at every execution. Prepare takes no arguments and stays as it is. PreparedCommand probably implements IPreparedCommand. Its concrete methods may lack params, but the implementation remains valid either way.

I could instead add overloads without the array, but that doubles the interface surface and every implementer would have to write them. params on the interface declaration costs implementers nothing. The only thing that changes is how the compiler builds arguments at call sites typed as the interface.

Compatibility is the main concern. When a call already passes an object[], the normal form of a params method applies first, so the array goes through unchanged. A literal null also converts to object[] in the normal form, so ExecuteNonQuery(sql, null) still hands the implementation a null array, not an array holding one null. That matches today's behaviour. A string[] converts to object[] through array covariance and is still treated as the whole array, not as one value. A byte[] does not convert to object[], so a call that passes a blob alone now expands to one value. Today such a call would not compile at all, so no existing caller is affected. Calls made through DataConnection are untouched because the class's own declarations do not change. Code that calls these members only through DataConnection therefore keeps compiling and receiving what it receives now.

Two examples. Take conn typed as IDataConnection and the call conn.ExecuteScalar("SELECT COUNT(*) FROM T WHERE A = ? AND B = ?", 42, "x"). Under the present declarations this does not compile, because there is no overload taking three arguments. Under the new declarations Parameters arrives as a two-element object array holding 42 and "x", in that order, which is exactly what an explicit new object[] { 42, "x" } gives today. For conn.ConstructPreparedCommand(sql, DataType.sqlInt, DataType.sqlVarchar), fieldTypes becomes a two-element array in the listed order. That keeps the by-index pairing described in the existing comment.

The comments need matching care. The IDataConnection summary says query methods pair SQL text with an object array of parameter values. That stays true, but it should now say the values may also be listed directly or left out, and that a bare null is still a null array. The fieldTypes comment explains that types are paired with values by index. It should add that the types can be listed directly and that an empty list describes a command with no parameters. The IPreparedCommand summary should say that executions accept the values the same way, and that the count still has to match the types the command was built with. The identity-insert comment gets a sentence saying the values follow Columns by position and may be listed directly.

Edge cases deserve a note for whoever writes callers. The case where someone wants a single null as the only value and writes ExecuteScalar(sql, null) still produces a null array, as it does today. They must keep writing new object[] { null }, and the new comment says so. Leaving the values out yields an empty array, never null. For statements without placeholders that is what a caller wants. An implementation that branches on null versus empty already sees both forms today from explicit arrays, so nothing new reaches it.

Nothing else has to change for this to compile. DataConnection keeps its declarations, including the two that already use params, and callers passing arrays compile to the same calls. The top-of-file description of a positional object array of parameter values remains accurate and stays as it is.

A test should work against an IDataConnection-typed reference. It should call ExecuteDataTable with no values, ExecuteScalar with two loose values, and ConstructPreparedCommand with listed types, then check that the implementation receives arrays of length zero and two with the values in order. A second check should pass an explicit object[] and a literal null through ExecuteNonQuery and confirm the same array instance and a null arrive unchanged. A third should execute an IPreparedCommand with loose values and compare the result with the same call using an explicit array.

@@ -54,7 +54,10 @@
 
 	/// <summary>
 	/// Query methods here pair SQL text with an object array of parameter values, and the Inner
-	/// properties give the underlying ADO.NET connection and transaction.
+	/// properties give the underlying ADO.NET connection and transaction. As on DataConnection, the
+	/// value arrays are declared params, so callers holding only this interface may pass an array,
+	/// list the values directly, or leave them out for a statement without parameters. A literal
+	/// null still arrives as a null array; a single null value needs new object[] { null }.
 	/// </summary>
 	public interface IDataConnection
     {
@@ -96,29 +99,31 @@
         void CreateTable(string tableName, DataColumnDefinition[] dataColumns, string[] primaryKeys, string primaryKeyIndexName, string dataTablespace, bool indexOrganised);
         void CreateTable(string tableName, DataColumnDefinition[] dataColumns, string[] primaryKeys, string primaryKeyIndexName, string dataTablespace, bool indexOrganised, bool FullyFilled);
         string SqlStringExpression(string inText);
-        void ExecuteNonQuery(string SqlStatement, object[] Parameters);
+        void ExecuteNonQuery(string SqlStatement, params object[] Parameters);
         string LikeCondition(string columnName, string queryString);
         string LikeCondition(string columnName, string queryString, bool createAdditionalLimitingQueries);
         string LikeCondition(string existingQuery);
         void DropTable(string TableName);
-        int ExecuteNonQueryRowsAffected(string SqlStatement, object[] Parameters);
-        void ExecuteInsert(string TableName, string[] Columns, object[] values);
+        int ExecuteNonQueryRowsAffected(string SqlStatement, params object[] Parameters);
+        void ExecuteInsert(string TableName, string[] Columns, params object[] values);
         string DateClause(DateTime inDate);
-        object ExecuteScalar(string SqlStatement, object[] Parameters);
+        object ExecuteScalar(string SqlStatement, params object[] Parameters);
         string FieldShortCut(string inFieldName, string inAbbrev);
         string TableShortCut(string inTableName, string inAbbrev);
-        bool RecordExists(string TableName, string WhereClause, object[] Parameters);
+        bool RecordExists(string TableName, string WhereClause, params object[] Parameters);
         bool TableExists(string TableName);
-        IDataReader ExecuteDataReader(string SqlStatement, object[] Parameters);
-        byte[] ExecuteReadLob(string SqlStatement, object[] Parameters);
-        DataSet ExecuteDataSet(string SqlStatement, object[] Parameters);
-        DataTable ExecuteDataTable(string SqlStatement, object[] Parameters);
+        IDataReader ExecuteDataReader(string SqlStatement, params object[] Parameters);
+        byte[] ExecuteReadLob(string SqlStatement, params object[] Parameters);
+        DataSet ExecuteDataSet(string SqlStatement, params object[] Parameters);
+        DataTable ExecuteDataTable(string SqlStatement, params object[] Parameters);
         /// <summary>
         /// A sequence name is taken as well as the identity column; PreparedCommand's Oracle path
-        /// gets its new key by reading NEXTVAL from such a sequence before inserting.
+        /// gets its new key by reading NEXTVAL from such a sequence before inserting. The values
+        /// follow Columns position by position and, like the other value arrays here, may be listed
+        /// directly.
         /// </summary>
-        long ExecuteInsertwithIdentity(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, object[] values);
-        void ExecuteInsertWithIdentityNoReturnValue(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, object[] values);
+        long ExecuteInsertwithIdentity(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, params object[] values);
+        void ExecuteInsertWithIdentityNoReturnValue(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, params object[] values);
         long NextSequenceValue(string SequenceName);
         void CreateSequence(string inSequenceName, long inSeedNumber);
         bool SequenceExists(string SequenceName);
@@ -126,10 +131,12 @@
         /// <summary>
         /// fieldTypes lists one DataType per parameter, in the order of the value arrays later
         /// passed to the PreparedCommand, because values are assigned to parameters by index.
+        /// The types may be passed as an array or listed directly, as DataConnection already
+        /// allows; leaving them out describes a command without parameters.
         /// </summary>
-        PreparedCommand ConstructPreparedCommand(string inSql, DataType[] fieldTypes);
-        PreparedCommand ConstructPreparedCommandForInsertWithIdentity(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, DataType[] fieldTypes);
-        PreparedCommand ConstructPreparedCommandForInsertWithIdentityNoReturnValue(string tableName, string[] columns, string identityColumnName, string identitySequenceName, DataType[] dataTypes);
+        PreparedCommand ConstructPreparedCommand(string inSql, params DataType[] fieldTypes);
+        PreparedCommand ConstructPreparedCommandForInsertWithIdentity(string TableName, string[] Columns, string IdentityColumnName, string IdentitySequenceName, params DataType[] fieldTypes);
+        PreparedCommand ConstructPreparedCommandForInsertWithIdentityNoReturnValue(string tableName, string[] columns, string identityColumnName, string identitySequenceName, params DataType[] dataTypes);
         string FunctionName(FunctionConversion inFunction);
         string FunctionExpansion(FunctionConversion inFunction, string[] FunctionArguments);
         string IsNotNullOrEmptyStringClause(string FieldName);
@@ -141,15 +148,17 @@
 
     /// <summary>
     /// Built once and run many times with new parameter values; in PreparedCommand, Prepare has an
-    /// effect only on Oracle connections.
+    /// effect only on Oracle connections. Each execution accepts its values as an array or listed
+    /// directly, in the order of the types the command was built with; a literal null is still a
+    /// null array rather than a single null value.
     /// </summary>
     public interface IPreparedCommand
     {
-        IDataReader ExecuteDataReader(object[] Parameters);
-        DataSet ExecuteDataSet(object[] Parameters);
-        DataTable ExecuteDataTable(object[] Parameters);
-        long ExecuteInsertReturnIdentity(object[] Parameters);
-        void ExecuteNonQuery(object[] Parameters);
+        IDataReader ExecuteDataReader(params object[] Parameters);
+        DataSet ExecuteDataSet(params object[] Parameters);
+        DataTable ExecuteDataTable(params object[] Parameters);
+        long ExecuteInsertReturnIdentity(params object[] Parameters);
+        void ExecuteNonQuery(params object[] Parameters);
         void Prepare();
     }
 
